A page can end up with several bookmarks for the same user and book. Adding one always stores another row, even when the page already has one. Looking up the page then returns just the first match, which may be the outdated bookmark, and deleting a bookmark leaves the others behind, so the page still looks marked.

A page should hold one bookmark per user and book. Adding should leave only the newly added bookmark on that page, and deleting should clear the page, including duplicates already stored. Updating, and what the two lookups match, should stay as they are.

The class treats a bookmark as something a page either has or has not: `QueryMark` takes a user, a book and a page and returns a single `book_mark` or null. Nothing on the writing side upholds that. `AddMark` does nothing but call `ibookmarkservice.AddBookmark(mark)`, with no look at what the page already holds, and `DeleteMark` does nothing but call `DeleteBookmark(mark)`. If two rows exist for one page, `QueryMark` hides all but one of them with `FirstOrDefault`, and the write side never tidies up.

A concrete run shows the harm. Take user "u1", book "b7" and page 12, with bookmark A already stored. Calling `AddMark` with a new bookmark B for the same three values leaves both A and B, assuming the DAO simply inserts. `QueryMark("u1", "b7", 12)` then returns whichever row the DAO yields first, since no ordering is asked for. If that is A, the user sees the old bookmark although B was just saved. If B is then deleted, A remains, and the same lookup still returns a bookmark for a page the user has just cleared.

Callers make this reachable. The bookshelf cells call both `UpdateMark` and `AddMark`, so they probably decide between the two from a list loaded earlier with `QueryMarks`. If that list is stale, the add path is taken for a page that already has a row. I have not confirmed that sequence, but the data class should not depend on every control getting it right.

One alternative is to repair only the read side, by ordering the matches in `QueryMark` and returning the newest. That would hide the duplicate without removing it, deletion would still uncover the older row, and the only `book_mark` fields these lines use are the user, the book and the page, none of which says which row is newer. Another is to turn an add into an update when a row exists. That needs the stored row's identity carried over to the new object, and I have no key field here that I can rely on. Replacing rows needs only operations this class already calls: the criteria lookup, the add and the delete.

For adding, the order of the steps matters. I read the page's existing bookmarks first, materialised with `ToList`, then store the new one, then delete the ones I read. Reading first means the list describes what was there before, so the new row does not have to be picked out afterwards. Storing before deleting means that an exception from `AddBookmark` leaves the old bookmarks untouched. With A stored and B added, the list is A alone, B goes in, A goes out, and the page lookup can only return B.

There is one trap in that sequence. Some data layers return the same object instance for a row they already know, so if a caller adds an object that came from an earlier lookup, the list of old bookmarks could contain that very object. Deleting it would lose the bookmark just saved. `DeleteOthers` therefore compares by reference and skips the object the caller passed in. If an object with an existing key is rejected by the DAO, that still happens in `AddBookmark`, before any deletion.

For deleting, the caller's bookmark goes first, as today, and then I look up what is left on its page and delete that too. Doing the lookup afterwards avoids deleting the same row twice through two different objects. The filter itself is built before the delete, and `BuildPageFilter` copies the user, book and page out of the bookmark, so the later lookup does not depend on what the DAO does to the object's fields. With A and B both stored, deleting B leaves A in the list, A is deleted as well, and `QueryMark` returns null for page 12.

The match has to be exactly the one `QueryMark` uses, otherwise the clean-up could miss rows or reach into another user's or book's bookmarks. I put the user and book conditions in `BuildBookFilter` and have both lookups start from it, with `BuildPageFilter` adding the page. The conditions are the same equality tests as before, so neither lookup matches anything different. Bookmarks on page 11 or 13, or on page 12 of another book, never meet the filter.

These are separate DAO calls with no transaction around them. If a clean-up delete throws after the add, the exception reaches the caller while the new row is stored and some old one remains. That is no worse than the present state, and the next add or delete on that page clears it. A null bookmark now fails when its fields are read, before the DAO sees it.

Duplicates already in users' databases are not swept in bulk. They go when their page is next added to or deleted from, so `QueryMark` keeps `FirstOrDefault` and its comment says why several rows can still match. I also leave updating out of this: after an update I could not reliably tell the updated row from its neighbours by user, book and page alone. The class summary states that limit.

Tests should pin down four things against a real or fake DAO. Adding B over A leaves only B. Deleting B when A and B both exist leaves the page empty. Neighbouring pages, other books and other users keep their rows in both cases. Finally, an add whose lookup returns the passed object itself must not delete that object, and an add that throws must leave A in place.

@@ -1,11 +1,14 @@
 /*
  * Gives the reader's bookmark operations over a bookmark DAO that is built once per instance for
- * the SQLite repository type. Add, update and delete are passed straight to that DAO. The two
- * queries use LinqKit's PredicateBuilder to join conditions on user, book and page, then run them
- * through the DAO's criteria lookup.
+ * the SQLite repository type. Update is passed straight to that DAO. Add and delete also remove
+ * the other bookmarks that the same user has on the same page of the same book. All lookups use
+ * LinqKit's PredicateBuilder to join conditions on user, book and page, then run them through the
+ * DAO's criteria lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using LinqKit;
 using DorlaTo.DataAccess;
 using DorlaTo.ICore.Dao;
@@ -15,6 +18,8 @@
 {
     /// <summary>
     /// 书签操作
+    /// 同一用户在同一本书的同一页只保留一个书签：添加时替换该页原有的书签，删除时清除该页的全部书签。
+    /// 更新只处理传入的书签，不检查该页的其他书签。
     /// </summary>
     public class DalBookMark
     {
@@ -35,7 +40,12 @@
         /// <param name="mark"></param>
         public void AddMark(book_mark mark)
         {
+            // Read before adding, so the list holds only what was on the page until now.
+            var oldmarks = ibookmarkservice.GetBookmarksByCriteria(BuildPageFilter(mark)).ToList();
+
+            // The new bookmark is stored first: if that fails, the old ones are still there.
             ibookmarkservice.AddBookmark(mark);
+            DeleteOthers(oldmarks, mark);
         }
 
         /// <summary>
@@ -53,7 +63,14 @@
         /// <param name="mark"></param>
         public void DeleteMark(book_mark mark)
         {
+            // Built before the delete, so it does not depend on what the DAO does to mark.
+            var samepage = BuildPageFilter(mark);
+
             ibookmarkservice.DeleteBookmark(mark);
+
+            // Any duplicate left on the page would make it look marked still.
+            var leftmarks = ibookmarkservice.GetBookmarksByCriteria(samepage).ToList();
+            DeleteOthers(leftmarks, mark);
         }
 
         /// <summary>
@@ -68,11 +85,7 @@
         {
             var marklist = new List<book_mark>();
 
-            // Starting from True lets each And clause narrow the filter, so the final predicate
-            // matches only rows where every condition holds.
-            var parent = PredicateBuilder.True<book_mark>();
-            parent = parent.And(p => p.user_platform_id == userid);
-            parent = parent.And(p => p.commdity_id == bookid);
+            var parent = BuildBookFilter(userid, bookid);
             // Both bounds are inclusive: pagestart 3 and pageend 5 match pages 3, 4 and 5. If
             // pagestart is greater than pageend, no row can match and the list is empty.
             parent = parent.And(p => p.page_index >= pagestart);
@@ -93,14 +106,52 @@
         {
             var marklist = new List<book_mark>();
 
+            var parent = BuildBookFilter(userid, bookid);
+            parent = parent.And(p => p.page_index == PageIndex);
+
+            // Returns null when that page has no bookmark. Duplicates stored earlier stay until the
+            // next add or delete on their page; until then only the first match is returned.
+            return ibookmarkservice.GetBookmarksByCriteria(parent).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 删除列表中除指定书签以外的书签
+        /// </summary>
+        private void DeleteOthers(List<book_mark> marks, book_mark mark)
+        {
+            foreach (var other in marks)
+            {
+                // The DAO may hand back the very object the caller passed in. After an add it has
+                // to stay, and after a delete it is already gone.
+                if (!ReferenceEquals(other, mark))
+                {
+                    ibookmarkservice.DeleteBookmark(other);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用户和书籍的查询条件
+        /// </summary>
+        private static Expression<Func<book_mark, bool>> BuildBookFilter(string userid, string bookid)
+        {
+            // Starting from True lets each And clause narrow the filter, so the final predicate
+            // matches only rows where every condition holds.
             var parent = PredicateBuilder.True<book_mark>();
             parent = parent.And(p => p.user_platform_id == userid);
             parent = parent.And(p => p.commdity_id == bookid);
-            parent = parent.And(p => p.page_index == PageIndex);
+            return parent;
+        }
 
-            // Returns null when that page has no bookmark; if several rows match the same page,
-            // only the first one is returned.
-            return ibookmarkservice.GetBookmarksByCriteria(parent).FirstOrDefault();
+        /// <summary>
+        /// 与指定书签同一用户、同一本书、同一页的查询条件
+        /// </summary>
+        private static Expression<Func<book_mark, bool>> BuildPageFilter(book_mark mark)
+        {
+            // Copied to a local, so the filter keeps this page even if mark changes later.
+            var pageindex = mark.page_index;
+            var parent = BuildBookFilter(mark.user_platform_id, mark.commdity_id);
+            return parent.And(p => p.page_index == pageindex);
         }
     }
 }
